The root service container sets up every service in one very long constructor, and the registrations follow no order. The logger alias sits far from the tracer it resolves to, the project manager sits among the ribbon view models, and the dash line fixer and zoom controller are far from the drawing services they belong with. Anyone adding or checking a service has to read the whole method.

Please organise the setup by area of the application, so that related registrations sit together and each area can be read alone. Every service must resolve exactly as it does today, and startup must not change.

The constructor opens with a banner saying "DI definition section" and a comment reading "Core", and after that the grouping stops. The locator and the localizer come first, then the main window view model, and everything else goes into the same method body. The one heading that exists promises a structure the code does not keep, because settings, messaging and tracing are just as much core as the localizer and are registered elsewhere.

The scattering is easiest to see with logging. The registration for ILogger resolves G3Tracer and carries a comment explaining that ILogger, ITracer and Tracer all end there. Yet G3Tracer, ITracer and Tracer are registered in a different place, after MeshDebugger, among the drawing services. A reader who finds the comment has to search for the three registrations it describes, and a reader who starts at G3Tracer does not meet the explanation at all.

Other areas have the same problem. IMessenger sits between two ribbon tab view models, and ISettingService sits between the stage manager and RibbonTabFeatureViewModel. IProjectManager and IProjectSerializer come right before ProgressDialogViewModel. DashLineFixer, ZoomController and the text and scalar renderers come after the parameter dialog factory, and RenderHelper follows the sample repository. None of this is a fault at run time, but it makes the wiring hard to review and invites the next registration to land wherever there is room.

I want the constructor to read as a table of contents: five calls, one for each area, with the registrations in private methods behind them. The areas are core services, the shell, project and analysis, drawing, and the remaining application services. Five is few enough to keep in mind, and each has a short summary saying what belongs in it, which gives the next person an answer to where a new service goes.

Adding headings inside the existing body would be cheaper, but headings alone would sit above registrations that do not match them, as the Core comment already does. The opposite extreme, a separate registration class for each area, would need the container passed around and would move code out of the type that owns it. Private methods on the same class keep every factory closing over the same `this`, so the calls to Resolve inside them mean what they mean now.

I also considered a small helper for the aliases, since several factories only resolve another type. It would shorten them, but it would not bring ILogger any closer to G3Tracer, and it would mix a change of form with a change of place. I prefer to move each registration with its factory body intact, so a reviewer can compare a moved block with its old text and see that nothing inside it differs.

The moves fall into four groups. Nine registrations go to the core area: settings, messaging, IUi, the application context with its interface, and the tracer with its three aliases. The context menu controller with its interface, the property manager view model and the inline toolbar controller join the shell. IProjectManager and IProjectSerializer open the project and analysis area. The dash line fixer, the trihedron view model with its interface, the zoom controller, the two renderers and RenderHelper close the drawing area.

The main risk is order, since the registrations now run in a different sequence. That matters only if a factory runs while the constructor is still registering. Each block I move passes a lambda to Register, and every Resolve call stands inside such a lambda, so nothing is looked up until somebody resolves the type. The present order already relies on this: ILogger is registered before G3Tracer, and G3Tracer is what its factory asks for. The one thing I would still check is that Register in the base class merely stores the delegate, which is probably so for the same reason.

A second risk is duplicates. If a type were registered twice and the later one won, moving one of them could change the winner. Each type I move has a single registration in the places I touch, and I have to make sure each one leaves its old position when it arrives at the new one. A forgotten leftover would be worse than the present state, because it would either be rejected or silently repeat an existing factory.

Take ILogger as an example. Today, resolving it runs a factory that resolves G3Tracer, whose factory resolves AppContext, whose factory resolves IServiceLocator and creates a new G3AppInfo. With the new layout the same four steps happen in the same order with the same arguments. The difference is that the application context, the tracer and the aliases stand one after another in the core method, directly under the comment that explains them.

ITrihedronController is a second example. Today its factory returns whatever resolving TrihedronWindowViewModel gives, and that factory calls the parameterless constructor. Both factories are unchanged after the move, so the interface and the concrete type still go through the one factory. Whatever lifetime the base class applies to the concrete type keeps applying to both.

For callers nothing changes. The application creates the container with its parameterless constructor and then calls Boot, and a GUI test looks the type up by its full name in the application assembly. The class keeps its name, its namespace and that constructor, and Boot is not part of this work. The new methods are private, so they add nothing other code could come to depend on.

Some comments need attention. The opening description says the constructor registers one factory per service type, which stays true but should now mention the method per area, otherwise it sends the reader to a constructor holding five calls. The banner and the Core comment give way to a note that the order of the calls is free, with the reason. The comments attached to moved factories travel with them, and I place the launcher's block so that its remark about an alias further down still holds. IMaterialProvider needs only the project manager, so it stays where it is relative to the analysis services and ends that area.

A test should pin down completeness rather than layout. The useful check is that the container can be constructed and that each moved type still has a registration, with the alias pairs compared: ILogger, ITracer and Tracer against G3Tracer, IAppContext against AppContext, and ITrihedronController against TrihedronWindowViewModel. If the base class keeps one instance per type, the pairs can be compared by reference, and that has to be confirmed first. Resolving the viewer probably needs a graphics context, so the drawing types are better checked by starting the application, where Boot reaches several of them.

@@ -1,6 +1,7 @@
 /*
  * Configures the application's root service locator: the constructor registers one factory
- * delegate per service type, Boot resolves a few of them to set language, culture and the UI
+ * delegate per service type, through one private method per area of the application; Boot
+ * resolves a few of them to set language, culture and the UI
  * pipeline, and CreateChild builds a locator for one stage. Factories call Resolve on this same
  * container, so the Resolve calls inside a factory run when that factory runs, not when it is
  * registered. Many interface registrations just resolve a concrete registration, so the interface
@@ -46,11 +47,21 @@
 		/// </summary>
 		public G3Container() : base(null) {
 
-			//-------------------------------------------
-			// DI definition section.
-			//-------------------------------------------
-
-			// Core
+			// Each method covers one area. The order of the calls is free, because a factory
+			// resolves its dependencies only when it runs.
+			this.RegisterCoreServices();
+			this.RegisterShell();
+			this.RegisterProjectAndAnalysis();
+			this.RegisterDrawing();
+			this.RegisterApplicationServices();
+		}
+
+		/// <summary>
+		/// Registers what the other areas build on: the locator itself, localization, settings,
+		/// messaging, the application context and tracing.
+		/// </summary>
+		private void RegisterCoreServices() {
+
 			this.Register<IServiceLocator>(() => this);
 
 			this.Register<G3Localizer>(() => {
@@ -63,6 +74,56 @@
 				return this.Resolve<G3Localizer>();
 			});
 
+			this.Register<ISettingService>(() => {
+                return new SettingService();
+            });
+
+			this.Register<IMessenger>(() => {
+                return new Messenger();
+            });
+
+			this.Register<IUi>(() => {
+                return new Ui();
+            });
+
+			// AppContext needs only the locator and a G3AppInfo created anew each time this
+			// factory runs, which keeps the logger chain free of further service dependencies.
+			this.Register<AppContext>(() => {
+				return new AppContext(
+					this.Resolve<IServiceLocator>(),
+					new G3AppInfo());
+			});
+
+			this.Register<IAppContext>(() => {
+				return this.Resolve<AppContext>();
+			});
+
+			// ILogger, ITracer and Tracer all resolve G3Tracer, whose factory needs AppContext, so
+			// resolving any logger first builds an AppContext.
+			this.Register<G3Tracer>(() =>  {
+				return new G3Tracer(
+					this.Resolve<AppContext>());
+			});
+
+			this.Register<ILogger>(() => {
+				return this.Resolve<G3Tracer>();
+			});
+
+			this.Register<ITracer>(() =>  {
+				return this.Resolve<G3Tracer>();
+			});
+
+			this.Register<Tracer>(() =>  {
+                return this.Resolve<G3Tracer>();
+            });
+		}
+
+		/// <summary>
+		/// Registers the main window, the ribbon, the panels, the menus and toolbars, and the
+		/// services that feed them.
+		/// </summary>
+		private void RegisterShell() {
+
 			this.Register<MainWindowViewModel>(() => {
 				return new MainWindowViewModel(
 					this.Resolve<IProjectManager>(),
@@ -86,10 +147,6 @@
 			this.Register<RibbonTabGeometryViewModel>(() => {
                 return new RibbonTabGeometryViewModel(
 					this.Resolve<IServiceLocator>());
-            });
-
-			this.Register<IMessenger>(() => {
-                return new Messenger();
             });
 
 			this.Register<RibbonTabMaterialViewModel>(() => {
@@ -129,10 +186,6 @@
 					this.Resolve<IServiceLocator>());
             });
 
-			this.Register<ISettingService>(() => {
-                return new SettingService();
-            });
-
 			this.Register<RibbonTabFeatureViewModel>(() => {
 				return new RibbonTabFeatureViewModel(
 					this.Resolve<IProjectManager>(),
@@ -143,16 +196,6 @@
 			this.Register<RibbonTabResultViewModel>(() => {
 				return new RibbonTabResultViewModel(
 					this.Resolve<IProjectManager>(),
-					this.Resolve<IServiceLocator>());
-			});
-
-			this.Register<IProjectManager>(() => {
-				return new ProjectManager(
-					this.Resolve<IServiceLocator>());
-			});
-
-			this.Register<IProjectSerializer>(() => {
-				return new ProjectXmlSerializer(
 					this.Resolve<IServiceLocator>());
 			});
 
@@ -195,6 +238,42 @@
 			this.Register<PropertyGridRegister>(() => {
 				return new PropertyGridRegister(
 					this.Resolve<ResourceProvider>());
+			});
+
+			this.Register<IContextMenuController>(() => {
+				return this.Resolve<ContextMenuController>();
+			});
+
+			this.Register<ContextMenuController>(() => {
+				return new ContextMenuController(
+					this.Resolve<IServiceLocator>());
+			});
+
+			this.Register<PropertyManagerViewModel>(() => {
+				return new PropertyManagerViewModel(
+					this.Resolve<IServiceLocator>());
+			});
+
+			this.Register<InlineToolbarWindowController>(() => {
+				return new InlineToolbarWindowController(
+					this.Resolve<IServiceLocator>());
+			});
+		}
+
+		/// <summary>
+		/// Registers the project manager with its serializer and queries, the analysis services
+		/// and the material provider.
+		/// </summary>
+		private void RegisterProjectAndAnalysis() {
+
+			this.Register<IProjectManager>(() => {
+				return new ProjectManager(
+					this.Resolve<IServiceLocator>());
+			});
+
+			this.Register<IProjectSerializer>(() => {
+				return new ProjectXmlSerializer(
+					this.Resolve<IServiceLocator>());
 			});
 
 			// The launcher takes the concrete AnalysisDataService, while ProgressDialogViewModel
@@ -236,51 +315,16 @@
                 return new AnalysisPlotController();
             });
 
-			// ILogger, ITracer and Tracer all resolve G3Tracer, whose factory needs AppContext, so
-			// resolving any logger first builds an AppContext.
-			this.Register<ILogger>(() => {
-				return this.Resolve<G3Tracer>();
-			});
-			
-			this.Register<IUi>(() => {
-                return new Ui();
-            });
-
-			// AppContext needs only the locator and a G3AppInfo created anew each time this
-			// factory runs, which keeps the logger chain free of further service dependencies.
-			this.Register<AppContext>(() => {
-				return new AppContext(
-					this.Resolve<IServiceLocator>(),
-					new G3AppInfo());
-			});
-
-			this.Register<IAppContext>(() => {
-				return this.Resolve<AppContext>();
-			});
-
-			this.Register<IContextMenuController>(() => {
-				return this.Resolve<ContextMenuController>();
-			});
-
-			this.Register<ContextMenuController>(() => {
-				return new ContextMenuController(
-					this.Resolve<IServiceLocator>());
-			});
-
-			this.Register<PropertyManagerViewModel>(() => {
-				return new PropertyManagerViewModel(
-					this.Resolve<IServiceLocator>());
-			});
-
 			this.Register<Synevan.Data.Materials.IMaterialProvider>(() => {
 				return new MaterialProvider(
 					this.Resolve<IProjectManager>());
 			});
-
-			this.Register<InlineToolbarWindowController>(() => {
-				return new InlineToolbarWindowController(
-					this.Resolve<IServiceLocator>());
-			});
+		}
+
+		/// <summary>
+		/// Registers the 3D viewer, the renderers and the controllers that work on the view.
+		/// </summary>
+		private void RegisterDrawing() {
 
 			// Resolving Viewer3D runs the chain Viewer3D, ILogger, G3Tracer, AppContext, and
 			// almost all drawing controllers below start from this viewer.
@@ -413,18 +457,49 @@
 				return new MeshDebugger();
 			});
 
-			this.Register<G3Tracer>(() =>  {
-				return new G3Tracer(
-					this.Resolve<AppContext>());
-			});
-
-			this.Register<ITracer>(() =>  {
-				return this.Resolve<G3Tracer>();
-			});
-
-			this.Register<Tracer>(() =>  {
-                return this.Resolve<G3Tracer>();
-            });
+			this.Register<DashLineFixer>(() => {
+                return new DashLineFixer(
+					this.Resolve<Viewer3D>());
+            });
+
+			this.Register<TrihedronWindowViewModel>(() => {
+                return new TrihedronWindowViewModel();
+            });
+
+			this.Register<ITrihedronController>(() => {
+                return this.Resolve<TrihedronWindowViewModel>();
+            });
+
+			// Zooming works through the viewer, the visual shape renderer and the camera
+			// controller, which itself takes the whole locator.
+			this.Register<ZoomController>(() => {
+                return new ZoomController(
+					this.Resolve<Viewer3D>(),
+					this.Resolve<VisualShapeRender>(),
+					this.Resolve<CameraController>());
+            });
+
+			this.Register<ITextRender>(() => {
+                return new WpfTextRender();
+            });
+
+			this.Register<IScalarRender>(() => {
+                return new ScalarBarRender();
+            });
+
+			this.Register<RenderHelper>(() => {
+                return new RenderHelper(
+					this.Resolve<VisualShapeRender>(),
+					this.Resolve<FeatureRenderer>(),
+					this.Resolve<LocalCoordinateRender>());
+            });
+		}
+
+		/// <summary>
+		/// Registers the remaining application services, such as dialogs, input handling, UI
+		/// orchestration, samples and remote access.
+		/// </summary>
+		private void RegisterApplicationServices() {
 
 			this.Register<IDialogSystem>(() =>  {
 				return new DialogSystem();
@@ -456,36 +531,6 @@
 				return new ParameterDialogFactory();
 			});
 
-			this.Register<DashLineFixer>(() => {
-                return new DashLineFixer(
-					this.Resolve<Viewer3D>());
-            });
-
-			this.Register<TrihedronWindowViewModel>(() => {
-                return new TrihedronWindowViewModel();
-            });
-
-			this.Register<ITrihedronController>(() => {
-                return this.Resolve<TrihedronWindowViewModel>();
-            });
-
-			// Zooming works through the viewer, the visual shape renderer and the camera
-			// controller, which itself takes the whole locator.
-			this.Register<ZoomController>(() => {
-                return new ZoomController(
-					this.Resolve<Viewer3D>(),
-					this.Resolve<VisualShapeRender>(),
-					this.Resolve<CameraController>());
-            });
-
-			this.Register<ITextRender>(() => {
-                return new WpfTextRender();
-            });
-
-			this.Register<IScalarRender>(() => {
-                return new ScalarBarRender();
-            });
-
 			this.Register<UiOrchestration>(() => {
 				return new UiOrchestration(
 					this.Resolve<IServiceLocator>());
@@ -500,13 +545,6 @@
 
 			this.Register<ISampleRepository>(() => {
                 return this.Resolve<SampleRepository>();
-            });
-
-			this.Register<RenderHelper>(() => {
-                return new RenderHelper(
-					this.Resolve<VisualShapeRender>(),
-					this.Resolve<FeatureRenderer>(),
-					this.Resolve<LocalCoordinateRender>());
             });
 
 			// RemoteGUI takes eleven services, including SelectionController and ZoomController,
